The panel always slides in and out over exactly one second with a fixed easing curve. Panels of different sizes, or layouts that want a snappier reveal, can't tune it. The speed and feel of the slide should be settable per panel in the Inspector, with today's behaviour as the default.

When the indentation button is clicked, the panel is moved with DOMoveX by its scaled width. Both branches, hiding and revealing, pass a literal 1 as the duration and chain SetEase(Ease.InOutQuint). The timing and curve are therefore baked into the code. Every panel that uses this component moves at the same pace, whether it is a narrow strip or a wide property sheet. The comment describing the movement even states "over one second" as a fixed fact.

I want two public fields, a duration in seconds and an Ease value, exposed next to b_rewind so they show up alongside the other per-panel options. The field initialisers are 1f and Ease.InOutQuint. Unity uses those for existing scene and prefab instances that have no serialized value yet, so every current panel keeps its present motion. I read the duration once per click into a local, clamped with Mathf.Max to zero or above. Both branches then use that same value, and the show and hide slides stay symmetric. I could have driven the timing from the assigned DOTweenAnimation component, since the click handler already requires DoTween. But that component is only used as a gate here, and tying the timing to its settings would be surprising. Plain fields are clearer.

There is one edge case. A duration of zero makes the tween complete immediately. OnDoTweenCompleted still runs, so m_isTweening is cleared and m_viewShow flips exactly as before. A negative value entered by mistake becomes zero instead of reaching DOTween. The comment giving the worked example has to drop "one second" and refer to the configured duration.

Take width 400, canvas scale 0.5 and rewind 1 with the defaults. Today and afterwards, the panel moves from startX to startX + 200 in 1 second with InOutQuint. With slideDuration set to 0.3 and slideEase set to OutCubic, the same click moves it the same 200 units in 0.3 seconds with OutCubic, and the return slide uses the same values. A test should check that the default values reproduce the old tween and that a negative duration behaves like zero.

@@ -23,6 +23,8 @@
         private RectTransform m_rectTrans;
         private float m_startX;
         public bool b_rewind;
+        public float slideDuration = 1f;			// slide time in seconds
+        public Ease slideEase = Ease.InOutQuint;	// slide easing curve
         int rewind = 1;
         bool b_Showing = false; 
         bool m_viewShow = true;
@@ -86,22 +88,24 @@
                 m_startX = m_rectTrans.position.x;
                 float rectTransWith = m_rectTrans.rect.width;
                 float canvasScale = TA_Editor.Instance.CanvasRectTrans.localScale.x;
+                // Negative durations are treated as an instant slide.
+                float duration = Mathf.Max(0f, slideDuration);
                 if (m_viewShow)
                 {
                     Debug.Log(" m_rectTrans.position.x: " + m_rectTrans.position.x+"   rectrans width "+ rectTransWith+ ", scale :  "+ canvasScale);
                     // The width is scaled by the canvas x scale because DOMoveX moves world
                     // position. For example, width 400, scale 0.5 and rewind 1 move the panel from
-                    // startX to startX + 200 over one second.
-                    m_rectTrans.DOMoveX(m_startX + rewind * rectTransWith*canvasScale, 1, false)
-                     .SetEase(Ease.InOutQuint)
+                    // startX to startX + 200 over slideDuration seconds.
+                    m_rectTrans.DOMoveX(m_startX + rewind * rectTransWith*canvasScale, duration, false)
+                     .SetEase(slideEase)
                      .OnStart(OnDoTweenStart)
                      .OnUpdate(OnDoTweenUpdate)
                      .OnComplete(OnDoTweenCompleted);
                 }
                 else
                 {
-                    m_rectTrans.DOMoveX(m_startX - rewind * rectTransWith * canvasScale, 1, false)
-                        .SetEase(Ease.InOutQuint)
+                    m_rectTrans.DOMoveX(m_startX - rewind * rectTransWith * canvasScale, duration, false)
+                        .SetEase(slideEase)
                         .OnUpdate(OnDoTweenUpdate)
                         .OnComplete(OnDoTweenCompleted); 
                 }
